Dropping through a one-way "Through" platform only works when the vertical input is exactly -1. An analog stick held well down but short of the edge, or a dead-zoned value like -0.95, never drops the player. Games also can't bind the drop to another action, such as down plus jump, and the half-second drop time can't be tuned per character.

I want three things. The downward press needed to drop should be adjustable. Code should be able to ask for a drop on the next move and check whether a drop is in progress. The drop duration should be settable in the inspector. The current defaults must keep today's behaviour.

Today the drop-through logic sits entirely inside `_verticalCollisions`. When a vertical ray hits a collider tagged "Through", it is skipped in three cases: the object is moving up, the hit distance is zero, or `_fallingThroughPlatform` is already set. Otherwise the code checks `input.y == -1`. If that holds, it sets `_fallingThroughPlatform`, schedules `_resetFallingThroughPlatform` with `Invoke` after a literal `.5f`, and skips the hit. If not, the hit is treated as ground like any other collider. The only way to start a drop is therefore a vertical input of exactly minus one, and the only way to tune how long it lasts is to change a number in the code.

The exact comparison is the real weakness. Raw keyboard axes give -1, but analog sticks and most input smoothing give values like -0.8 or -0.97, and none of those equal -1. With input.y of -0.9 the ray hits the platform, the `if` fails, and `moveAmount.y` is clamped to `(hit.distance - skinWidth) * directionY`. The player stands on the platform no matter how hard the stick is pushed. The caller passes whatever input it builds straight into `Move`, so the controller is the right place to decide what counts as "pressed down enough".

I'll add a public `dropInputThreshold` with a range of 0.1 to 1 and a default of 1. The test becomes `input.y <= -dropInputThreshold`. At the default, input.y of -1 satisfies `-1 <= -1` exactly as `-1 == -1` did, so existing scenes behave the same. Input of -0.9 still doesn't drop at the default, just as before. With the threshold set to 0.7, -0.9 passes and drops, while -0.5 stays on the platform. The one case that differs at the default is an input below -1. That can't happen with normalised axes, and it dropping through is clearly the intended reading anyway.

I'll also make the drop duration a public `dropThroughTime` field, defaulting to the old `.5f`. It replaces the literal in the `Invoke` call. It matters because the window has to last until the feet are clear of the platform. That depends on fall speed and box height, which differ per character, so a fixed half-second is arbitrary.

Binding a drop to something other than holding down is the third part. I considered a public method that sets `_fallingThroughPlatform` and starts the timer straight away. But then the flag would be on even when the player stands on solid ground or is in mid-air. Every "Through" platform met during the next half-second would be ignored, including one the player lands on from a jump. That is not what "drop through the platform under me" means. Instead, `DropThroughPlatform()` only records a request in a private `_dropRequested` field. `_verticalCollisions` treats that request exactly like a full down press: it only starts the drop when a downward ray actually meets a "Through" platform at non-zero distance. The drop therefore starts only on the branch that already guards every drop, and a request on normal ground does nothing.

The request has to expire, or a call made while airborne would fire later on some platform the player lands on. I'll clear `_dropRequested` in `Move` right after the `HandlePhysic` block, so it lives for exactly one move. Putting the reset outside that `if` matters. Player turns `HandlePhysic` off on death, and a request made then must not linger until physics is turned back on. The method also does nothing while a drop is already running. That avoids stacking `Invoke` calls, which could end a later drop early when an older timer fires.

For the caller side, a read-only `IsDroppingThroughPlatform` property exposes `_fallingThroughPlatform`. The game can then play a drop animation, or refuse to count a "Through" platform as ground for coyote time, while the drop lasts. I don't rename or expose the private field itself, and nothing in `CollisionInfo` changes. Player reads `collisions.left`, `right`, `above` and `below` and passes input to `Move`, and all of that keeps its meaning. Player calls `Move` with three arguments, and that signature stays as is.

Two comments need mending. The class summary says a platform is dropped through "while input.y is -1", which won't be true once the threshold and the request exist. The inline comment about falling "for a moment" should say the window is `dropThroughTime`, and that it also applies after a request is spent. I'll also put tooltips on the new fields, since they show up in the inspector next to `skinWidth` and the ray counts.

Some edge cases are worth stating. A request consumed while several vertical rays hit the same platform sets the flag on the first ray. Later rays then skip on the existing `_fallingThroughPlatform` check, just as with held input today. A request made in the same frame as an upward move is ignored, because `directionY > 0` skips before the input check. The request is then cleared, which matches how holding down while jumping behaves now. A `dropThroughTime` of zero makes the reset fire almost immediately. That is a valid if odd setting, and I'll leave it to the designer.

A test should pin down four things. At the defaults, input.y of -1 drops and -0.9 lands. With the threshold lowered to 0.7, -0.9 drops. A `DropThroughPlatform` call followed by a `Move` over a "Through" platform drops, but the same call followed by a `Move` over a solid collider, and then a second `Move` over a "Through" platform, lands. Finally, `IsDroppingThroughPlatform` stays true for `dropThroughTime` and then turns false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves its object by rays cast from the edges of its box: a move is cut short where it would enter a solid
 /// collider on collisionMask, and the sides that were met are flagged in collisions. A platform tagged
-/// "Through" is one-way: it is passed from below, and dropped through while input.y is -1.
+/// "Through" is one-way: it is passed from below, and dropped through while input.y is at or below
+/// -dropInputThreshold, or on the next move after DropThroughPlatform is called.
 /// </summary>
 [RequireComponent (typeof (BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -12,6 +13,12 @@
     public float skinWidth = .015f;
     public int horizontalRayCount = 4;
     public int verticalRayCount = 4;
+
+    [Tooltip("How far down input.y must be pressed to drop through a \"Through\" platform; 1 needs the full press.")]
+    [Range(0.1f, 1f)]
+    public float dropInputThreshold = 1f;
+    [Tooltip("Seconds a drop through a \"Through\" platform lasts, so the feet get clear of it.")]
+    public float dropThroughTime = .5f;
 
     public struct CollisionInfo
     {
@@ -31,6 +38,27 @@
     private BoxCollider2D _box;
     private float _faceDir = 1;
     private bool _fallingThroughPlatform = false;
+    private bool _dropRequested = false;
+
+    /// <summary>
+    /// True while the object is dropping through one-way platforms.
+    /// </summary>
+    public bool IsDroppingThroughPlatform
+    {
+        get { return _fallingThroughPlatform; }
+    }
+
+    /// <summary>
+    /// Asks to drop through the "Through" platform underneath on the next Move, as a full down press does,
+    /// so a drop can be bound to another action. The request is spent by that Move, whether or not a
+    /// platform was there. Does nothing while a drop is already on.
+    /// </summary>
+    public void DropThroughPlatform()
+    {
+        if (_fallingThroughPlatform)
+            return;
+        _dropRequested = true;
+    }
 
     void Awake()
     {
@@ -51,6 +79,8 @@
             _horizontalCollisions(ref moveAmount);
             _verticalCollisions(ref moveAmount, input);
         }
+        // A request holds for one move only, so it never fires later on a platform met afterwards.
+        _dropRequested = false;
 
         transform.Translate(moveAmount);
 
@@ -106,11 +136,12 @@
             {
                 if (directionY > 0 || hit.distance == 0 || _fallingThroughPlatform)
                     continue;
-                if (input.y == -1)
+                if (input.y <= -dropInputThreshold || _dropRequested)
                 {
-                    // Keeps falling for a moment after the key is let go, until the feet are inside the platform.
+                    // Keeps falling for dropThroughTime after the key is let go or the request is spent,
+                    // until the feet are inside the platform.
                     _fallingThroughPlatform = true;
-                    Invoke("_resetFallingThroughPlatform", .5f);
+                    Invoke("_resetFallingThroughPlatform", dropThroughTime);
                     continue;
                 }
             }
